A read moves its modified and deleted marks to the latest date it meets, however far ahead that date lies. One item stamped in the future by a wrong clock pushes the mark there, and later reads then pass over genuine changes until that day arrives.

Let whoever starts a read give a latest acceptable date. Neither mark may then stand past it, including marks taken over from the saved record, and a later date should count as that latest date. The caller should be able to read the bound back and tell whether it ever took effect. Reads without a bound must behave as today.

The monitor carries two marks through a read, one for modifications and one for deletions. The check that moves each has the same shape: if the incoming date has a value, and the mark is empty or the date is later than the mark, the date becomes the mark. The only question asked is whether the date is later. Nothing asks whether it is plausible.

That matters because the marks only move forward. A single item stamped years ahead by a machine with a wrong clock takes the mark with it, and no honest date can bring it back. DeltaRecord copies LastModified from the monitor, and the folder and tag fetches pass LastModified on as a query parameter. So the bad mark probably ends up in the saved state and filters the next read, which then skips real changes without any sign of trouble.

Take a modified mark of 1 March 2024 and two items, dated 9 March 2024 and 1 January 2031. Under the present comparison the first moves the mark to 9 March and the second moves it to 2031. An item modified on 11 March 2024 is then not later than the mark and leaves it alone, as does everything else until 2031. With a bound of 10 March 2024 at noon, the first item still gives 9 March, the second gives 10 March at noon, and a following read whose bound is later can move on to 11 March.

The monitor cannot pick the bound itself. It doesn't know whether the dates it is handed are in local time or UTC, or whether they come from the client or the storage, so reading the clock in here would be a guess. It would also change what every existing caller gets. The bound therefore has to come from whoever starts the read, and a second constructor taking the record and the date is the natural place. The existing constructor stays, and with it `new DeltaMonitor(null)` and `new DeltaMonitor(deltaRecord)` compile and behave as before, because without a bound every date passes through untouched.

There are two ways to treat a date past the bound: ignore it, or count it as the bound. Ignoring looks more cautious, but it goes wrong for deletions. The delta actions for folders and tags hand the result of FetchLastDelete to CheckDeleted, and that is probably the single latest deletion. If it lies in the future and is ignored on a first read, the deleted mark stays empty. FolderFetch tests LastDeleted against null, so the next read would probably skip deletions altogether. Counting the date as the bound leaves a usable mark, so I choose that.

The marks taken from the record need the same treatment. A record saved earlier may already hold a mark in 2031, and if only the checks respected the bound, that mark would survive every later read and the feature would help only people who had never met the problem. Holding the start marks back as well gives one simple rule, that no mark stands past the bound. It doesn't recover changes already skipped, but reads pick up new ones from then on. The statement that the Check methods only move the marks forward stays true, since the pull back happens during construction.

All of this needs one small private helper that returns either the date or the bound. Both checks and the new constructor go through it, so the rule cannot drift between modifications and deletions. In each check the helper runs before the existing comparison, which otherwise keeps its form. With an empty mark, a date past the bound sets the mark to the bound. With the mark already at the bound, the held date equals it, the strict comparison fails, and nothing moves.

Holding a date back quietly would hide the fact that some data carries a wrong stamp. The item itself keeps its odd date, and it will probably turn up in each delta read until that date has passed. A caller may want to tell the user or write something down, so the monitor exposes a flag that is set whenever the bound took effect, on a start mark or on a checked date. It also exposes the bound, so code that receives only the monitor can see which one applies.

A few edges deserve care. A date exactly equal to the bound is acceptable and must not raise the flag, so the comparison is strictly later. An empty date stays empty rather than turning into the bound, otherwise an item without a deletion date would move the deleted mark. DateTime comparison ignores the kind of the value, so the caller has to give the bound in the same time zone as the item dates, and the constructor's comment should say so.

The wording on the class and on the two mark properties has to follow. The properties promise the latest modification and deletion seen, which is no longer exact once a bound is in play. The class summary is the right place to say that a later date counts as the bound, because that covers every check at once.

Tests should pin the example above for both marks, the exact-equality case with the flag still false, an empty date leaving an empty mark empty, and a record whose mark is past the bound starting at the bound with the flag set. One more should build the monitor without a bound, check a date in 2031 and expect that very date back with the flag false, since that is what protects today's callers.

@@ -5,7 +5,8 @@
 namespace WelmeLio.Core.Data.Model.Common
 {
     /// <summary>
-    /// Working copy of a DeltaRecord during a read; the Check methods only move the marks forward
+    /// Working copy of a DeltaRecord during a read; the Check methods only move the marks forward.
+    /// With a limit set, any date past it counts as the limit itself, so no mark stands later
     /// </summary>
     public class DeltaMonitor
     {
@@ -13,6 +14,8 @@
 
         private DateTime? _dateLastModified;
         private DateTime? _dateLastDeleted;
+        private readonly DateTime? _dateLimit;
+        private bool _isLimitApplied;
 
         #endregion
 
@@ -30,19 +33,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the record's marks and holds them, and every date checked later, back to the limit;
+        /// the limit must be in the same time zone as the item dates
+        /// </summary>
+        public DeltaMonitor(DeltaRecord deltaRecord, DateTime dateLimit)
+            : this(deltaRecord)
+        {
+            _dateLimit = dateLimit;
+            _dateLastModified = HoldToLimit(_dateLastModified);
+            _dateLastDeleted = HoldToLimit(_dateLastDeleted);
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Latest modification seen
+        /// Latest modification seen, or the limit when that is earlier
         /// </summary>
         public DateTime? LastModified => _dateLastModified;
 
         /// <summary>
-        /// Latest deletion seen
+        /// Latest deletion seen, or the limit when that is earlier
         /// </summary>
         public DateTime? LastDeleted => _dateLastDeleted;
+
+        /// <summary>
+        /// Latest date a mark can stand at; null when the read has no limit
+        /// </summary>
+        public DateTime? DateLimit => _dateLimit;
+
+        /// <summary>
+        /// True once a start mark or a checked date was past the limit and was held back
+        /// </summary>
+        public bool IsLimitApplied => _isLimitApplied;
 
         #endregion
 
@@ -80,18 +105,36 @@
         /// </summary>
         public void CheckDeleted(DateTime? dateDeleted)
         {
-            if (dateDeleted.HasValue && (!_dateLastDeleted.HasValue || dateDeleted.Value > _dateLastDeleted.Value))
+            DateTime? dateHeld = HoldToLimit(dateDeleted);
+
+            if (dateHeld.HasValue && (!_dateLastDeleted.HasValue || dateHeld.Value > _dateLastDeleted.Value))
             {
-                _dateLastDeleted = dateDeleted;
+                _dateLastDeleted = dateHeld;
             }
         }
 
         private void CheckModified(DateTime? dateModified)
         {
-            if (dateModified.HasValue && (!_dateLastModified.HasValue || dateModified.Value > _dateLastModified.Value))
+            DateTime? dateHeld = HoldToLimit(dateModified);
+
+            if (dateHeld.HasValue && (!_dateLastModified.HasValue || dateHeld.Value > _dateLastModified.Value))
             {
-                _dateLastModified = dateModified;
+                _dateLastModified = dateHeld;
             }
+        }
+
+        /// <summary>
+        /// Returns the date, or the limit when the date is past it, and notes that the limit was applied
+        /// </summary>
+        private DateTime? HoldToLimit(DateTime? date)
+        {
+            if (date.HasValue && _dateLimit.HasValue && date.Value > _dateLimit.Value)
+            {
+                _isLimitApplied = true;
+                return _dateLimit;
+            }
+
+            return date;
         }
 
         #endregion
